When the watched process goes away, every wait on the helper throws one fixed message. `WhenProcessOpen` just returns false. A caller cannot tell whether no process was supplied, the process object was disposed, or the program exited, and with what exit code. The caller also cannot ask the helper whether the process is still open without repeating its internal checks.

The helper should let callers ask whether the process is still open. It should keep a readable reason for why the process went away, with the exit code and exit time when they are available, and that reason should appear in the exception message.

The constructor registers a permanent condition built from a lambda over the constructor argument: `process == null || IsDisposed() || process.HasExited`. Its action throws a `WaitHelperProcessException` with the text "WaitProcessHelper found a null or exited process within a waiting method". `WhenProcessOpen(Func<bool>)` repeats the same three-way test in its catch block, but against `WaitProcess` instead of `process`. When that test is true it returns false. Otherwise it rethrows.

Three different situations end up in the same place. The process may never have been supplied. The `Process` object may have lost its association, which `IsDisposed` detects by reading `Id` and catching `InvalidOperationException`. Or the program may have exited normally or with an error code. The caller gets the same exception text or the same bare false in all three cases.

The callers drive external vendor applications this way. They wrap whole interactions in `WhenProcessOpen` and treat false as a reason to abort. An abort cannot report whether the user closed the application or it crashed with a non-zero code. There is also no public way to ask "is it still open?". A caller would have to rebuild the condition itself, and `IsDisposed` is protected.

Timing makes this worse. Once the `Process` has no associated process, `ExitCode` and `ExitTime` can no longer be read, and `IsDisposed` relies on exactly that state. Any description therefore has to be captured when the helper first notices the process is gone, not later when someone asks. So I want one protected check, `CheckProcessGone`. It evaluates the same three clauses in the same short-circuit order. On the first true result it stores a description in a new `ProcessClosedReason` property with a private setter, then returns true. Later detections keep the first reason, because that one was taken while the details were most likely still readable.

The description comes from a private `DescribeClosedProcess`. A null `WaitProcess` yields "no process was supplied". A disposed one yields a sentence saying the process is no longer associated with a running program. Otherwise, because `IsDisposed` just returned false, `Id` is readable and I format the id with `ExitCode` and `ExitTime`. Those two reads can still fail. `InvalidOperationException` is possible if the handle went away between calls, and `Win32Exception` when the process was not started by us and access to its handle is denied. In both cases I fall back to "process N exited". `Win32Exception` needs `System.ComponentModel`, so that using is added next to the existing ones.

The permanent condition then becomes a call to `CheckProcessGone`. Its action appends `": " + ProcessClosedReason` to the existing message, so the old text stays as a prefix. I expect the framework to evaluate the condition right before running its action. To be safe against any path that runs the action without a fresh check, the action uses `ProcessClosedReason ?? DescribeClosedProcess()`.

The lambda switches from the constructor argument to `WaitProcess`. That is behaviour-neutral, because `WaitProcess` has a private setter assigned only in the constructor, so it always refers to the same object. The comment saying the closure holds the constructor argument would become false, so I reword it. The catch in `WhenProcessOpen` calls the same check, so a swallowed exception now also records why. The rethrow path is untouched: when the process is still open nothing is recorded and `throw;` keeps the original stack.

For the public question I add a read-only `IsProcessOpen` that returns the negation of `CheckProcessGone`. It has a side effect: the first time it observes a closed process it records the reason. I state that in the doc comment, since it is the behaviour a caller wants anyway.

I considered putting the exit code into a property on `WaitHelperProcessException`. That type lives elsewhere and I only know its message constructor, so extending it is out of scope. The message and a property on the helper cover the need. I also considered computing the reason on demand without storing it. That fails precisely in the disposed case, where the exit details are gone by the time anyone asks.

Two examples. If the watched program exits with code 1 during a `WaitTillExists`, the current code throws the bare message. With the change, the message reads "WaitProcessHelper found a null or exited process within a waiting method: process 4312 exited with code 1 at …", with the exit time in round-trip format. `ProcessClosedReason` holds the same tail. If the helper is built with a null process, the wait still throws at once, now ending in "no process was supplied", and `IsProcessOpen` is false. If the method passed to `WhenProcessOpen` throws while the process is alive, the exception propagates exactly as now, and `ProcessClosedReason` stays null.

Edge cases worth a test: a null process (no `Id` access may happen, and the short-circuit order guarantees none does), and a process that has exited but not been disposed (the full description with code). A test should also show that the reason, once recorded, does not change after the process object is later disposed. Another should confirm that `IsProcessOpen` is true for a live process and leaves `ProcessClosedReason` null. Finally, the `Action` overload inherits all of this through the `Func<bool>` overload, so only its doc comment needs a mention of the recorded reason.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 #endregion
@@ -19,6 +20,21 @@
         public Process WaitProcess { get; private set; }
 
         /// <summary>
+        /// Returns why the process of interest is no longer available, including the exit code and exit time
+        /// when they could be read. Recorded the first time the helper finds the process gone, null until then
+        /// </summary>
+        public string ProcessClosedReason { get; private set; }
+
+        /// <summary>
+        /// Returns true while the process of interest is supplied, not disposed and still running.
+        /// When it finds the process gone for the first time, ProcessClosedReason is recorded
+        /// </summary>
+        public bool IsProcessOpen
+        {
+            get { return !CheckProcessGone(); }
+        }
+
+        /// <summary>
         /// Creates a WaitHelper for processes with additional process procedures
         /// </summary>
         /// <param name="process">The process to maintain checks on</param>
@@ -27,13 +43,14 @@
 
             WaitProcess = process;
 
-            // The closure holds the constructor argument, and the condition is checked before
-            // every poll of every wait on this helper.
+            // The condition reads WaitProcess, which is only ever set here, and is checked before
+            // every poll of every wait on this helper. It records why the process went away.
             var exitedCondition = new ConditionAction(
-                () => (process == null || IsDisposed() || process.HasExited),
+                () => CheckProcessGone(),
                 () =>
                 {
-                    throw new WaitHelperProcessException("WaitProcessHelper found a null or exited process within a waiting method");
+                    throw new WaitHelperProcessException("WaitProcessHelper found a null or exited process within a waiting method: "
+                        + (ProcessClosedReason ?? DescribeClosedProcess()));
                 });
 
             // Permanent, so every wait on this helper throws once the process is gone, even with
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// Sets up a wait method for a bool method while maintaing the process is open
-        /// If the process closes while this method runs, it will exit with false
+        /// If the process closes while this method runs, it will exit with false and ProcessClosedReason says why
         /// </summary>
         /// <param name="method">The event to wait for</param>
         public bool WhenProcessOpen(Func<bool> method)
@@ -57,7 +74,7 @@
             {
                 // An exception is swallowed only when the process is gone; otherwise it is
                 // rethrown with its original stack.
-                if ((WaitProcess == null || IsDisposed() || WaitProcess.HasExited)) 
+                if (CheckProcessGone())
                     return false;
                 else throw;
                 
@@ -81,6 +98,44 @@
         }
 
         /// <summary>
+        /// Checks whether the process of interest is null, disposed or exited, and records ProcessClosedReason
+        /// the first time it is found gone, while the exit details may still be readable
+        /// </summary>
+        protected bool CheckProcessGone()
+        {
+            if (!(WaitProcess == null || IsDisposed() || WaitProcess.HasExited))
+                return false;
+            if (ProcessClosedReason == null)
+                ProcessClosedReason = DescribeClosedProcess();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a description of why the process of interest is no longer available, including the
+        /// exit code and exit time when they can still be read
+        /// </summary>
+        private string DescribeClosedProcess()
+        {
+            if (WaitProcess == null)
+                return "no process was supplied";
+            if (IsDisposed())
+                return "the process is no longer associated with a running program";
+            var id = WaitProcess.Id;
+            try
+            {
+                return string.Format("process {0} exited with code {1} at {2:O}", id, WaitProcess.ExitCode, WaitProcess.ExitTime);
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Format("process {0} exited", id);
+            }
+            catch (Win32Exception)
+            {
+                return string.Format("process {0} exited", id);
+            }
+        }
+
+        /// <summary>
         /// Used to check if the process is disposed, which occurs when a process exits, but the the program is not fully disposed yet
         /// </summary>
         protected bool IsDisposed()
